When a value enclosed in double quotes contains a line break, the data table comes out wrong. The file is read one physical line at a time, so one logical record is cut into several rows. Each fragment is then padded with "0000" placeholders or keeps stray quote characters. If the header record has such a value, the column count is wrong as well.

Quoted values that span lines should be read as part of one record, both when counting columns and when filling rows. The enclosing quotes should be stripped from those values as they are today for single-line values.

TableHelper builds a DataTable from a comma-separated file. BuildTable reads the first line with ReadLine, splits it with a quote-aware regex and takes the number of pieces as the column count. FillTable then loops while reader.Peek() >= 0, reads one line per iteration with ReadLine, splits it with the configured splitter and writes one row per line. If too few values come back, it retries with a plain Split(',') and pads the missing columns with "0000". The splitter regex only splits on commas that are followed by an even number of quote characters, so commas inside a quoted value are kept. That shows the format is meant to allow arbitrary text inside quotes.

The weakness is that record boundaries are taken to be line boundaries. A quoted value holding a line break is a normal thing in such a file. ReadLine ends the record in the middle of the quotes, and the two halves are parsed as if they were two complete records.

Take a header A,B,C, so numOfColumns is 3, followed by the two physical lines 1,"a and b",2. With the present code the first line has no comma the regex accepts, so it yields one value. The comma fallback gives 1 and "a, and the row becomes 1, "a, 0000. The enclosing-quote regex does not match "a, so the quote stays. The second line splits into b" and 2 and becomes b", 2, 0000. The intended record 1 / a-newline-b / 2 never appears.

The fix belongs at the point where a record is read, not in the splitting. I add a small private reader, ReadRecord, that reads one line and keeps appending further lines, joined by Environment.NewLine, while the number of quote characters seen so far is odd. An escaped quote inside a value is written as two quotes, which the code already turns back into one with Replace, so it never changes the parity. Counting quote characters is therefore enough to tell whether a quoted value is still open. ReadRecord returns null at end of file, the same contract as ReadLine, so both call sites keep their shape.

I considered making the splitter regex itself span lines, by reading the whole file and splitting it into records with a regex. That would mean changing how the file is streamed and would mix two jobs in one pattern. The line-based reader with a parity check is easier to follow, and the existing splitting and padding logic stays as it is. The splitter patterns use [^"], which already matches line-break characters. The column split therefore works on a multi-line record without any change.

The enclosing-quote regex does need one change. It is built from endpointPlingPair without options, so its .* does not cross a line break, and a value like "a, newline, b" would keep its quotes. I pass the Singleline option that FillTable already declares for the splitter. Values that come from a single line contain no line break, so for them the result of the match is the same as before. The comment above that regex is extended to say why the option is there.

BuildTable switches from ReadLine to ReadRecord for the header, so a header with a quoted line break gives the right column count. Its null check for an empty file still works, because ReadRecord returns null exactly when ReadLine would on the first call. In FillTable the Peek-then-ReadLine loop becomes a loop on ReadRecord returning non-null, and the comment that speaks of "each line" is corrected to speak of records.

With the new code the example above is read as the single record 1,"a, a line break, then b",2. The regex splits at both commas, because after the first comma the quoted pair "a…b" is followed by ,2, which has no quote. The values are 1, the quoted text and 2. The quote stripping, now with Singleline, removes the outer quotes, and one row 1 / a-linebreak-b / 2 is added. A plain file without quoted line breaks produces exactly the same records, and therefore the same rows, as before.

There is one edge case with a behavioural cost. A file with a stray, unbalanced quote now makes ReadRecord swallow the following lines until another quote restores the parity, or until end of file, where it returns what it has read. Such a file was already malformed, and the old code produced broken rows for it too. I accept that trade-off rather than guessing where a record "should" end. The line separator used when joining is Environment.NewLine, because ReadLine drops the original terminator and that information is no longer available.

Tests should pin down several cases. A data row with a quoted value containing a line break should give one row with the line break kept and the quotes removed. A header with such a value should give the correct number of columns. A value with a doubled quote next to a line break should still be read as one record. A file without any quoted line breaks should give an unchanged table. An empty file should still give a table with no columns and no rows.

@@ -78,21 +78,21 @@
 			Regex rgx = 
 				new Regex(splitter, rgxOption);
 
-			// Regex to filter the enclosing '"'
+			// Regex to filter the enclosing '"', Singleline so that quoted
+			// values spanning several lines are handled as well
 			Regex enclosingQuotesRgx =
-				new Regex(endpointPlingPair);
+				new Regex(endpointPlingPair, rgxOption);
 			#endregion
 			
 			using (StreamReader reader = new StreamReader(dataFile.FullName, Encoding.Default))
 			{
-				// Fill rows with the values of each line
-				while (reader.Peek() >= 0)
+				// Fill rows with the values of each record, a record may span
+				// several lines when a quoted value contains line breaks
+				string outputLine = null;
+				while ((outputLine = ReadRecord(reader)) != null)
 				{
 					// Create new empty row
 					row = table.NewRow();
-
-					// Then read the whole line
-					string outputLine = reader.ReadLine();
 
 					// Parse line into single values
 					values = rgx.Split(outputLine);
@@ -158,8 +158,8 @@
 			string outputLine = null;
 			using (StreamReader reader = new StreamReader(dataFile.FullName, Encoding.Default))
 			{
-				// Read in first line of c5 output data file, contain header information
-				outputLine = reader.ReadLine();
+				// Read in first record of output data file, contains header information
+				outputLine = ReadRecord(reader);
 				reader.Close();
 			}			
 			// An empty data file (no data written) gives a table without columns or rows
@@ -197,5 +197,52 @@
 				table.Columns.Add(column);
 			}			
 		}
+
+		/// <summary>
+		/// Read one record from the data file. A record normally is one line,
+		/// but a value enclosed in '"' chars may contain line breaks, in which
+		/// case the record continues on the following lines until the quotes
+		/// are balanced again. Returns null when the end of the file is reached.
+		/// </summary>
+		private string ReadRecord(StreamReader reader)
+		{
+			string line = reader.ReadLine();
+			if (line == null)
+			{
+				return null;
+			}
+			StringBuilder record = new StringBuilder(line);
+			int quoteCount = CountQuotes(line);
+			// An odd number of '"' chars means a quoted value is still open
+			while ((quoteCount % 2) != 0)
+			{
+				line = reader.ReadLine();
+				if (line == null)
+				{
+					// Unterminated quote at end of file, use what has been read
+					break;
+				}
+				record.Append(Environment.NewLine);
+				record.Append(line);
+				quoteCount += CountQuotes(line);
+			}
+			return record.ToString();
+		}
+
+		/// <summary>
+		/// Count the '"' chars in the given text
+		/// </summary>
+		private static int CountQuotes(string text)
+		{
+			int count = 0;
+			foreach (char c in text)
+			{
+				if (c == '"')
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
